The encoder only accepts numbers without their check digit: 12 digits for EAN-13, 7 for EAN-8, 11 for UPC-A, and 6 or 11 for UPC-E. A full printed code such as 4006381333931 is rejected as the wrong length, so callers must strip the check digit themselves and cannot have it verified. Both Encode and Validate should also accept the full-length form: 13, 8, 12, and 8 or 12 for UPC-E. A supplied check digit that does not match should be rejected with a clear message. The length error messages should name both accepted lengths. Full 8-digit UPC-E input should work for number system 1 as well as 0.

Today EncodeBars runs ValidateDigits and then enforces exactly one length per style. EAN-13 must be 12 digits, EAN-8 7 and UPC-A 11. UPC-E must be 6 or 11 digits, with a message that names only six. Every per-symbology method computes the check digit itself and appends it to the returned text. Scanners, databases and printed labels usually hold the full code, check digit included, and that form always fails the length test. A caller who strips the last digit to get past the check also throws away the one piece of redundancy that would catch a mistyped number.

I want each style to accept the full-length form and to verify the check digit it carries. Three options suggest themselves. Keep rejecting. Silently drop the supplied digit. Or compare it with the computed one. Dropping it would make a typo in the last digit pass unnoticed and print a barcode that does not match the label text, so I compare, and a mismatch throws an ArgumentException, the same error type the rest of the class uses.

To compute the expected digit I do not want to call CalculateCheckDigit directly in EncodeBars. For UPC-E the right input to that function depends on the path: the 11-digit UPC-A form in ConvertUpcAToUpcE, or the expansion built in EncodeShortUpcE. Every encoding path already puts the computed check digit as the last character of text. So I encode the input without its last digit and then compare the last character of the input with the last character of text. A small private helper does that comparison and builds the message, "Invalid check digit. " followed by the symbology name, the expected digit and the supplied one. The only cost is that the bars are built before a bad check digit is rejected. That is harmless, because nothing is drawn until EncodeBars returns.

The new lengths are 13 for EAN-13, 8 for EAN-8 and 12 for UPC-A. UPC-E now takes 6 or 11 digits without a check digit, and 8 or 12 with one. The 12-digit form is a full UPC-A code that goes through ConvertUpcAToUpcE on its first 11 digits. The 8-digit form is the usual printed UPC-E: number system, six digits, check digit. I deliberately reject 7 digits. It could mean a number system plus six digits, or six digits plus a check digit, and guessing would let a wrong reading through.

The 8-digit UPC-E form brings its own number system, but EncodeShortUpcE hard-codes 0. It appends '0' to the expansion, builds the text as '0' + digits, and calls EncodeUpcE(0, ...). I give it a numberSystem parameter and use it in all three spots. The 6-digit path passes 0, so its behaviour stays the same. The 8-digit path passes the first digit's value. Its middle six digits go in unchanged, so the "must be 6 digits long" guard still holds for every call, and I reword that comment to say the number system and check digit have been split off. The expansion rules in the switch do not depend on the number system, so each branch still yields 11 digits. The number system does change the check digit, because it sits at index 0 of the expansion, which CalculateCheckDigit weights by 3. A leading digit of 2 to 9 is not rejected here. It reaches EncodeUpcE, which throws its existing "Invalid System Number" message, just as the 11-digit path does. The comment that claims short input always implies number system 0 becomes false, so I rewrite it.

Encode passes a caption to DrawBarcode, and a comment says the caption is the input without its check digit. With full-length input that would no longer hold if I kept passing digits. So EncodeBars gets a second out parameter, data, holding the input with any supplied check digit removed. EncodeBars is private, so changing its signature affects only Encode and Validate in this class. Encode passes data as the caption. It also passes data in place of digits as the second argument to DrawBarcode. Today those two arguments are always the same string, and keeping them equal is probably what the drawing code expects. For every input that is valid today, data equals digits, so drawing is unchanged. For the 8-digit UPC-E form, data is the first seven digits, number system included.

data starts as the whole input and is assigned before ValidateDigits, so a style the switch does not handle still returns an empty pattern and empty text, with data equal to the input. The comment about that fall-through stays true. Validate only needs one more local to receive the extra out value. Its comment now says the check-digit comparison is part of the validation it performs.

The existing comments inside EncodeEan13, EncodeEan8 and EncodeUpcA stay accurate, because those methods still receive exactly 12, 7 or 11 digits. The switch strips the extra digit before calling them.

The length error messages change. For example, "EAN-13 code must be 12 digits long" becomes "EAN-13 code must be 12 digits long, or 13 with check digit". The UPC-E message finally lists all four accepted lengths, so I also drop the comment that apologised for it naming only six. A caller matching on the old message text would notice this, and the task names it.

Example: EAN-13 input 4006381333931. Today it fails with "EAN-13 code must be 12 digits long". Under the new lines, 400638133393 is encoded. The digits weighted by 3, counted from the right, are 3,3,3,8,6,0, summing to 23 and giving 69. The others, 9,3,1,3,0,4, add 20, for 89, so the check digit is 1 and the text is 4006381333931. The supplied '1' matches, and the bars are the same as for the 12-digit input today. With 4006381333932 the result is "Invalid check digit. EAN-13 check digit must be 1, not 2".

A second example, for UPC-E: 01234505. Today it is rejected as not 6 digits long. Now number system 0 and the six digits 123450 go to EncodeShortUpcE, which expands them to 01200000345. The check digit is 5, as the existing comment there works out, so the text is 01234505 and the supplied 5 matches. The 12-digit UPC-A form 036000291452 goes through ConvertUpcAToUpcE on 03600029145, whose check digit is 2. The compression throws its usual error first, though, because this code cannot be shortened.

The class header comment describes the accepted input, so I extend it. It now covers the optional check digit, and the UPC-E paths now cover 11 or 12 digits and 6 or 8 digits.

Tests should cover several things. Each full-length style should give the same bars and text as its short form. A wrong final digit should throw for all four styles, including both full-length UPC-E forms. 7-digit UPC-E should still be rejected. An 8-digit UPC-E starting with 1 should encode with number-system-1 parity, and one starting with 2 should hit the system-number error. Validate should reject a wrong check digit just as Encode does.

@@ -5,8 +5,10 @@
  * chosen style and calls one method per symbology. Each of those methods appends a start guard,
  * left-hand patterns from the odd or even table, a centre guard, right-hand patterns and an end
  * guard, and gets the check digit from CalculateCheckDigit. The three pattern tables are static
- * and are filled once by the static constructor; 11-digit UPC-E input is first compressed to six
- * digits, while 6-digit input is expanded only to compute its check digit.
+ * and are filled once by the static constructor; 11- or 12-digit UPC-E input is first compressed
+ * to six digits, while 6- or 8-digit input is expanded only to compute its check digit.
+ * Input may omit the check digit, which is then computed, or include it, in which case it is split
+ * off, the remaining digits are encoded and the supplied digit must match the computed one.
  */
 using System;
 using System.Text;
@@ -432,6 +434,17 @@
       } else {
         throw new System.ArgumentException("Invalid character(s). UPC/EAN Symbology supports only digits 0-9");
       }
+    }
+  }
+  
+  // Compares a check digit supplied with the input against the one computed for the encoded code
+  private void VerifyCheckDigit(string digits, string text, string symbology) {
+    // Every encoding path ends text with the computed check digit, and the supplied one is the
+    // last character of the input.
+    char supplied = digits[digits.Length - 1];
+    char computed = text[text.Length - 1];
+    if (supplied != computed) {
+      throw new System.ArgumentException("Invalid check digit. " + symbology + " check digit must be " + computed + ", not " + supplied);
     }
   }
   
@@ -492,17 +505,18 @@
   }
   
   
-  // 6 digit UPC-E code, the check digit is computed from its UPC-A expansion
-  private string EncodeShortUpcE(string digits, out string text) {
-    // EncodeBars only routes 6-digit input here, so this check holds for every call made from this
-    // class.
+  // 6 digit UPC-E code with its number system, the check digit is computed from its UPC-A expansion
+  private string EncodeShortUpcE(int numberSystem, string digits, out string text) {
+    // EncodeBars only routes 6 digits here, having split off any number system and check digit,
+    // so this check holds for every call made from this class.
     if (digits.Length != 6) {
       throw new System.ArgumentException("UPC-6 code must be 6 digits long");
     }
     System.Text.StringBuilder expanded = new System.Text.StringBuilder();
-    // Short input always implies number system 0; the leading '0' here and the first argument to
-    // EncodeUpcE both rely on that.
-    expanded.Append('0');
+    // The number system leads the expansion and is also the first argument to EncodeUpcE; 6-digit
+    // input implies 0, while 8-digit input supplies it as its first digit. Values other than 0 or
+    // 1 still reach CalculateCheckDigit but are rejected inside EncodeUpcE.
+    expanded.Append(numberSystem.ToString((IFormatProvider)null));
     // The last digit selects how the six digits expand back to an 11-digit UPC-A form, reversing
     // the rules in ConvertUpcAToUpcE. Example: 123450 expands to 0 12 0 0000 345, giving
     // 01200000345.
@@ -538,24 +552,29 @@
     // For 01200000345 the weighted digits 5,3,0,0,2,0 sum to 10, giving 30; the others add 5, for
     // a total of 35, so the check digit is 5 and the text is 01234505.
     int checkDigit = this.CalculateCheckDigit(expanded.ToString());
-    text = '0' + digits + checkDigit.ToString((IFormatProvider)null);
-    return this.EncodeUpcE(0, checkDigit, digits);
+    text = numberSystem.ToString((IFormatProvider)null) + digits + checkDigit.ToString((IFormatProvider)null);
+    return this.EncodeUpcE(numberSystem, checkDigit, digits);
   }
   
   // Checks that the digits can be encoded in the given symbology
   public override void Validate(Solrimex.Barcodes.BarcodeStyle style, string digits) {
-    // Runs the full encoding and discards the result, so an invalid input shows up as the
-    // ArgumentException thrown by that code and a valid one returns silently.
+    // Runs the full encoding, including the comparison of any supplied check digit, and discards
+    // the result, so an invalid input shows up as the ArgumentException thrown by that code and a
+    // valid one returns silently.
     string text;
-    this.EncodeBars(style, digits, out text);
-  }
-  
-  // Builds the bar pattern: style - symbology, digits - number to encode, text - number with check digit
-  private string EncodeBars(Solrimex.Barcodes.BarcodeStyle style, string digits, out string text) {
+    string data;
+    this.EncodeBars(style, digits, out text, out data);
+  }
+  
+  // Builds the bar pattern: style - symbology, digits - number to encode, with or without its check
+  // digit, text - number with check digit, data - digits with any supplied check digit split off
+  private string EncodeBars(Solrimex.Barcodes.BarcodeStyle style, string digits, out string text, out string data) {
     // A style not handled by the switch falls through with an empty pattern and empty text rather
     // than an error.
     string bars = ""; // return value
     text = "";
+    // Until a supplied check digit is split off below, the data is the whole input.
+    data = digits;
     // Must come before the switch: every table lookup below subtracts '0' and would index outside
     // the tables for a non-digit.
     this.ValidateDigits(digits);
@@ -563,39 +582,55 @@
     switch (style) {
       case Solrimex.Barcodes.BarcodeStyle.Ean13:
       {
-        if (digits.Length != 12)
-          throw new System.ArgumentException("EAN-13 code must be 12 digits long");
+        if (digits.Length != 12 && digits.Length != 13)
+          throw new System.ArgumentException("EAN-13 code must be 12 digits long, or 13 with check digit");
         
-        bars = this.EncodeEan13(digits, out text);
+        data = digits.Substring(0, 12);
+        bars = this.EncodeEan13(data, out text);
+        if (digits.Length == 13)
+          this.VerifyCheckDigit(digits, text, "EAN-13");
         break;
       }
       case Solrimex.Barcodes.BarcodeStyle.Ean8:
       {
-        if (digits.Length != 7)
-          throw new System.ArgumentException("EAN-8 code must be 7 digits long");
+        if (digits.Length != 7 && digits.Length != 8)
+          throw new System.ArgumentException("EAN-8 code must be 7 digits long, or 8 with check digit");
 
-        bars = this.EncodeEan8(digits, out text);
+        data = digits.Substring(0, 7);
+        bars = this.EncodeEan8(data, out text);
+        if (digits.Length == 8)
+          this.VerifyCheckDigit(digits, text, "EAN-8");
         break;
       }
       case Solrimex.Barcodes.BarcodeStyle.UpcA:
       {
-        if (digits.Length != 11) 
-          throw new System.ArgumentException("UPC-A code must be 11 digits long");
+        if (digits.Length != 11 && digits.Length != 12) 
+          throw new System.ArgumentException("UPC-A code must be 11 digits long, or 12 with check digit");
 
-        bars = this.EncodeUpcA(digits, out text);
+        data = digits.Substring(0, 11);
+        bars = this.EncodeUpcA(data, out text);
+        if (digits.Length == 12)
+          this.VerifyCheckDigit(digits, text, "UPC-A");
         break;
       }
       case Solrimex.Barcodes.BarcodeStyle.UpcE:
       {
-        // Both a 6-digit UPC-E code and an 11-digit UPC-A code are accepted, even though the
-        // message names only six digits.
-        if (digits.Length != 6 && digits.Length != 11) 
-          throw new System.ArgumentException("UPC-E code must be 6 digits long");
+        // A 6-digit UPC-E code or an 11-digit UPC-A code is accepted without its check digit, and
+        // an 8-digit UPC-E code (number system, six digits, check digit) or a 12-digit UPC-A code
+        // with it. Seven digits are rejected as ambiguous.
+        if (digits.Length != 6 && digits.Length != 8 && digits.Length != 11 && digits.Length != 12) 
+          throw new System.ArgumentException("UPC-E code must be 6 or 11 digits long, or 8 or 12 with check digit");
         
-        if (digits.Length == 11)
-          bars = this.ConvertUpcAToUpcE(digits, out text);
-        else
-          bars = this.EncodeShortUpcE(digits, out text);
+        if (digits.Length >= 11) {
+          data = digits.Substring(0, 11);
+          bars = this.ConvertUpcAToUpcE(data, out text);
+        } else if (digits.Length == 8) {
+          data = digits.Substring(0, 7);
+          bars = this.EncodeShortUpcE(digits[0] - 48, digits.Substring(1, 6), out text);
+        } else
+          bars = this.EncodeShortUpcE(0, digits, out text);
+        if (digits.Length == 8 || digits.Length == 12)
+          this.VerifyCheckDigit(digits, text, "UPC-E");
         break;
       }
     }
@@ -605,14 +640,15 @@
   // Encodes and renders the digits, returns the number with check digit
   public override string Encode(Solrimex.Barcodes.BarcodeStyle style, string digits) {
     string text;
-    // The caption passed to DrawBarcode is the input without its check digit, while the returned
-    // text includes it.
-    string caption = digits;
-    string bars = this.EncodeBars(style, digits, out text);
+    string data;
+    string bars = this.EncodeBars(style, digits, out text, out data);
+    // The caption passed to DrawBarcode is the input without its check digit, whether or not one
+    // was supplied, while the returned text includes it.
+    string caption = data;
     // ScaleFactor is reset to 1.0 before each drawing, so any value set on the base between calls
     // is overwritten here.
     base.ScaleFactor = 1.0f;
-    this.DrawBarcode(caption, digits, bars);
+    this.DrawBarcode(caption, data, bars);
     return text;
   }
 
